Every command that names an object (click, hover, leave, select) and every show walks the whole hierarchy more wastefully than it needs to. The walk nests lazy iterators as deep as the tree and copies each child list. Each object's full path is rebuilt from the root on every lookup, twice per object in a name search, and click walks the whole hierarchy twice. Long scripted test runs with large UI trees spend much of their time here. Make lookups and show cheaper while keeping every match, cover check and printed line exactly as today.

The program drives the game from a typed script, and almost every command that is not a plain wait starts by finding an object. Find, Click, Pointer, Select and Show all go through Everything, and Find and Show also go through PathOf. These run once per command. A test script can hold many commands, and the UI hierarchy can be deep and wide, so this lookup is the hot path of the host outside the engine's own frame step.

Everything builds its list from a local recursive function. Walk returns a one-element array concatenated with a SelectMany over a ToList copy of the children, each child walked the same way. Each object at depth d is yielded through about d nested Concat and SelectMany iterators, so draining the sequence costs in proportion to the sum of all depths, not the number of objects. Every object also allocates an array, a copied child list and a chain of iterator objects. The ToList at the end makes the result a flat list, but all that work has already been done by then.

PathOf recurses to the root and concatenates on the way back, so one call costs and allocates in proportion to the depth. Find calls it twice per object in its predicate, once for the equality test and once for EndsWith. Every object in the tree has its full path rebuilt twice for every name search, even though a child's path is just its parent's path plus a slash and its name. Show calls PathOf again for every object it prints.

Click is the worst case. It calls Find, which walks everything, then calls Everything again to get the drawn order. It then uses IndexOf, a linear scan comparing objects, to find the button's position, and a Skip plus LastOrDefault to look for a CoverScreen drawn after it. Nothing runs between those two walks, so they produce the same list.

My plan is to walk once per command and carry the path along. Everything becomes an eager depth-first recursion into a single list of pairs, each holding the object and its path. A root's path comes from PathOf on its transform, and each child's path is the parent's path plus "/" plus the child's name. That is exactly what PathOf would compute, since it also joins the transform names with slashes. I use PathOf for the roots on purpose. If Engine.Roots() ever yields something whose transform has a parent, the path still comes out as before. Each path is built once, from a string that already exists, and no iterator chains or child copies remain.

The walk iterates m_children directly instead of copying it. The copy was needed only because the old Walk was lazy and the tree could in principle change while the sequence was consumed. The new walk runs to completion before any game code runs, and reading activeInHierarchy should not change the hierarchy. I keep the activeInHierarchy test on each object and do not prune inactive subtrees. Pruning would probably be correct, but it would depend on how the engine defines activeInHierarchy for children of inactive parents, and the old code never depended on that. Order stays the same: an object is visited, then its children in sibling order, roots in the order Engine.Roots() gives them.

Find splits into two overloads. One takes the prepared list and returns an index. It scans from the end, so the first hit is the last match, which is what LastOrDefault returned. It builds the "/" + name suffix once, not once per object. The old signature, taking a name and a filter and returning a GameObject, stays as a thin wrapper for Pointer and Select, so those commands keep their behaviour and messages without change. The match test is the same three-way test in the same order: name equal, path equal, or path ending with slash and name, then the filter. EndsWith keeps its default comparison so no odd name matches differently.

One subtle point is that the old Where plus LastOrDefault ran the filter on every name match, forward through the list. The new scan stops at the last one. The filters here are a GetComponent and an interactable check, or a constant true, with no side effects, so calling them fewer times changes nothing anyone can see.

Click now takes one list, finds the button's index in it, and scans backwards from the end down to just past that index for a CoverScreen. The first cover found from the end is the last one drawn after the button, which is what LastOrDefault over the Skip returned. The old IndexOf returned the first occurrence, and an object appears only once in the walk, so the index is the same. The cover message uses the path already stored with the pair, which is the same string PathOf would build. Click's summary comment stays true: it still presses the button unless a covering screen drawn after it takes the touch.

Show iterates the pairs and uses the stored path, so its one per-object PathOf call goes away. Every output line keeps its text and order, because the list holds the same objects in the same order with the same paths.

Take a concrete tree. There is one root Canvas with children Menu and Shade in that order, Menu has a child Play with an interactable Button, and Shade carries a CoverScreen. "click Play" today walks four objects and builds "Canvas", "Canvas/Menu" and "Canvas/Shade" twice each inside Find. It then walks again, finds Play at index 2 by IndexOf, and finds Shade after it, so it prints "button Play is covered by Canvas/Shade". With the new code the single walk gives Canvas, Canvas/Menu, Canvas/Menu/Play and Canvas/Shade at indices 0 to 3. The backward scan for Play stops at 2, the cover scan checks only index 3, and it prints the same line. If Shade is inactive, neither version includes it, and both invoke onClick inside Engine.Step.

A second case is "hover Menu/Play". The old code matches it through EndsWith on "Canvas/Menu/Play", and the new code matches through the same test against the stored path. If two objects both end in "/Menu/Play", the later one in drawn order wins in both versions.

A test should pin down several things. When two same-named objects are both active, the later one is found. A click on a button covered by a later CoverScreen prints the cover's full path. A click on a button that sits inside a CoverScreen is not reported as covered. Show output must be byte for byte the same on a nested scene, so the path building gets checked against the old recursive form. The existing test harness calls Run by reflection with a data folder and a script. That entry point and its arguments do not change, so such tests can be written as scripts.

@@ -64,15 +64,41 @@
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// <summary>Scene objects then the kept ones, depth first in sibling order: the last match is drawn on top.</summary>
-    static IEnumerable<GameObject> Everything()
+    /// <summary>
+    /// Scene objects then the kept ones, depth first in sibling order, each with its path: the last
+    /// match is drawn on top. One eager walk; each path is built once from its parent's.
+    /// </summary>
+    static List<(GameObject go, string path)> Everything()
     {
-        IEnumerable<GameObject> Walk(GameObject g) => new[] { g }.Concat(g.transform.m_children.ToList().SelectMany(c => Walk(c.gameObject)));
-        return Engine.Roots().SelectMany(Walk).Where(g => g.activeInHierarchy).ToList();
+        var drawn = new List<(GameObject go, string path)>();
+        foreach (GameObject root in Engine.Roots()) Walk(root, PathOf(root.transform), drawn);
+        return drawn;
     }
 
-    static GameObject Find(string name, Func<GameObject, bool> filter) =>
-        Everything().Where(g => (g.name == name || PathOf(g.transform) == name || PathOf(g.transform).EndsWith("/" + name)) && filter(g)).LastOrDefault();
+    static void Walk(GameObject g, string path, List<(GameObject go, string path)> drawn)
+    {
+        if (g.activeInHierarchy) drawn.Add((g, path));
+        foreach (var c in g.transform.m_children) Walk(c.gameObject, path + "/" + c.name, drawn);
+    }
+
+    /// <summary>Index in DRAWN of the last object named NAME (or ending in that path) that passes FILTER, or -1.</summary>
+    static int Find(List<(GameObject go, string path)> drawn, string name, Func<GameObject, bool> filter)
+    {
+        string tail = "/" + name;
+        for (int i = drawn.Count - 1; i >= 0; i--)
+        {
+            (GameObject g, string path) = drawn[i];
+            if ((g.name == name || path == name || path.EndsWith(tail)) && filter(g)) return i;
+        }
+        return -1;
+    }
+
+    static GameObject Find(string name, Func<GameObject, bool> filter)
+    {
+        List<(GameObject go, string path)> drawn = Everything();
+        int at = Find(drawn, name, filter);
+        return at < 0 ? null : drawn[at].go;
+    }
 
     /// <summary>
     /// Presses the active button named NAME, as the EventSystem does within a frame, unless a
@@ -80,11 +106,12 @@
     /// </summary>
     static void Click(string name)
     {
-        GameObject go = Find(name, g => g.GetComponent<Button>() is Button b && b.interactable);
-        if (go == null) { Engine.Out.WriteLine("no active button " + name); return; }
-        List<GameObject> drawn = Everything().ToList();
-        GameObject cover = drawn.Skip(drawn.IndexOf(go) + 1).LastOrDefault(g => g.GetComponent<CoverScreen>() != null);
-        if (cover != null) { Engine.Out.WriteLine("button " + name + " is covered by " + PathOf(cover.transform)); return; }
+        List<(GameObject go, string path)> drawn = Everything();
+        int at = Find(drawn, name, g => g.GetComponent<Button>() is Button b && b.interactable);
+        if (at < 0) { Engine.Out.WriteLine("no active button " + name); return; }
+        GameObject go = drawn[at].go;
+        for (int i = drawn.Count - 1; i > at; i--)
+            if (drawn[i].go.GetComponent<CoverScreen>() != null) { Engine.Out.WriteLine("button " + name + " is covered by " + drawn[i].path); return; }
         Engine.Step(() => go.GetComponent<Button>().onClick.Invoke());
     }
 
@@ -111,9 +138,8 @@
     static void Show(TextWriter output)
     {
         output.WriteLine("scene: " + Engine.ActiveScene + ", time scale " + Time.timeScale);
-        foreach (GameObject g in Everything())
+        foreach ((GameObject g, string path) in Everything())
         {
-            string path = PathOf(g.transform);
             if (g.GetComponent<Text>() is Text text) output.WriteLine("text " + path + ": " + text.text);
             if (g.GetComponent<TextMesh>() is TextMesh mesh) output.WriteLine("textmesh " + path + ": " + mesh.text);
             if (g.GetComponent<Image>() is Image image && image.sprite != null && image.color.a > 0) output.WriteLine("image " + path + ": " + image.sprite.name);
